An SSN with no digits at all, such as a blank field, a database null or punctuation only, is formatted as 000-00-0000 and masked as ***-**-0000. That makes an empty value look like a real number. Input with more than nine digits is also silently cut to its first nine, so the dashed and masked forms show a number nobody entered. Blank input should format as empty. Over-long input should keep all its digits, and the secure form should still hide all but the last four. Callers also need an `IsValid` property to tell whether a value can be laid out as NNN-NN-NNNN at all.

`SSN` stores whatever it is given as text through `Convert.ToString`, and every formatted form is built from `Stripped()`, which keeps only the characters between '0' and '9'. `ProperFormat` takes those digits and left-pads them with zeros when there are fewer than nine. It then walks the characters, inserting dashes after the third and fifth and stopping after the ninth. The "S" format glues "***-**-" onto `ProperFormat().Substring(7)`, relying on the comment's promise that the layout is always eleven characters.

The zero padding is deliberate and sensible. A number that travelled through an integer column loses its leading zeros, so 12345 really is 000-01-2345. The same padding turns into a fault when there are no digits to pad. `Convert.ToString` returns an empty string for null and for DBNull. A blank text box, or a value made only of dashes and spaces, also strips to nothing. For all of these, `ProperFormat` pads the empty string to nine zeros and returns "000-00-0000", and the secure form becomes "***-**-0000". The field update code builds an `SSN` straight from an incoming value, so a missing SSN probably ends up displayed or written back as an all-zero number that nobody typed.

The other end has the same problem. When `Stripped()` yields more than nine digits, the loop breaks after the ninth character and the rest vanishes. Take "1234567890". Today "D" gives "123-45-6789", "S" gives "***-**-6789", "ND" gives "1234567890" and "L" gives "7890". The dashed and masked forms therefore describe a different number from the bare and last-four forms of the same object. The masked form even shows 6789 while `LastFour()` reports 7890. Silent truncation hides a data-entry mistake instead of surfacing it.

For blank input, I want the dashed and masked forms to return an empty string. Nothing is there, and empty is what "ND" and "L" already return for it. That case stays consistent with no new rules.

Over-long input needs a decision about what to return. Throwing from `ToString` is a poor fit for a formatting type: `IFormattable` output lands in bindings and string interpolation, and an exception there is worse than odd text. Keeping the truncation is the bug itself. Returning the raw text would drag along whatever punctuation the user typed, and "D" is meant to be built from digits. So `ProperFormat` returns the bare stripped digits when there are more than nine. The value shows up intact and visibly unlike a proper SSN, which is the signal a reader needs.

The secure form needs care, because its whole point is to reveal no more than four digits. If over-long input simply fell through to the new bare-digit result, "S" would leak the entire number. I move the masking into a small private `Secure()` helper that looks at what `ProperFormat` produced. An eleven-character layout keeps the existing "***-**-" plus `Substring(7)` behaviour. An empty result stays empty. Anything else can only be more than nine bare digits, and it is returned with every character but the last four replaced by '*'. For "1234567890", that gives "******7890". Its last four now agree with `LastFour()`, and it still shows only four digits.

Could I pad the masked form out to look like ***-**-NNNN for over-long input too? I decide against it. That would again dress a malformed value up as a well-formed one, which is exactly what this change is meant to stop. The number of stars honestly reflects how many digits were given.

With over-long input handled before the loop, the loop only ever sees exactly nine characters. The `else if (nCount == 8) break;` branch then has nothing to cut, so I drop it. The old comment about the break cutting off digits after the ninth would otherwise become false, so I rewrite it to describe only the padding. I also introduce a `DigitCount` constant of 9 and use it for the padding and the length checks. The limit then lives in one named place rather than as a bare 9 scattered through the method.

Callers have no way today to ask whether a value is usable. The field update path in particular would want to know before storing something. I add a public `IsValid` property that is true when the stripped digits number between one and nine. That range is exactly the set `ProperFormat` can lay out, with padding allowed, because numeric sources legitimately lose leading zeros. `IsValid` is false for blank input and for more than nine digits. It is read-only and derives from the same `Stripped()` call as everything else, so it cannot drift from the formatting.

Several things stay as they are, and I check that deliberately. "G" still returns `_rawNumber` untouched and "ND" still returns `Stripped()`. "L" keeps its documented rule of last four without padding, so "12" still gives "12". `Equals` and `GetHashCode` still compare stripped digits. The callers' expectations still hold: "123-45-6789" equals "123456789", equality with null is false, and a hash set finds the dashed form from the bare one. For any input with one to nine digits, "D" and "S" produce exactly the same text as before. The new branches only affect zero digits and more than nine. The format-code switch, the custom-formatter hook and the default fall-through to `ProperFormat` are unchanged.

Comments need to follow the behaviour. I rewrite the header to say that `ProperFormat` lays out up to nine digits, and to describe what happens with none or too many. I update the D and S lines of the format list to mention the empty and over-long results. I also give `ToProper` and `ToSecure` doc comments describing those cases, because those two methods are where a caller meets the new results. The old comment inside the "S" case moves into `Secure()`, where the eleven-character assumption is now actually checked rather than assumed.

One subtle point is the length check in `Secure()`. `ProperFormat` can now return only three shapes: empty, exactly eleven characters, or more than nine bare digits. Ten bare digits could never be mistaken for the layout, because any input that reaches the dash-inserting loop comes out with dashes. But a bare eleven-digit value would also have length 11. I confirm that case is still safe: it would hit the eleven-character branch and print "***-**-" plus `Substring(7)`, which is its last four digits. That reveals only four digits, so nothing leaks, though the shape looks normal. That is acceptable for a masked display. The over-long path is still reliably flagged by `IsValid` and by "D".

Tests should pin down the new outcomes. Empty string, null and "--" give "" for "D" and "S", and `IsValid` is false. "1234567890" gives "1234567890" for "D" and "******7890" for "S", and `IsValid` is false. "12345" still gives "000-01-2345" and "***-**-2345", and `IsValid` is true. "123-45-6789" still gives "123-45-6789" and "***-**-6789". A test should also confirm that "L" and "ND" are unchanged for the empty and over-long inputs.

@@ -1,6 +1,10 @@
 /*
  * Wraps a Social Security number as text and formats it from its digits. Stripped keeps only the
- * digits, and ProperFormat lays out exactly nine of them as NNN-NN-NNNN. The IFormattable ToString
+ * digits, and ProperFormat lays out up to nine of them as NNN-NN-NNNN, padding short input with
+ * leading zeros. Input with no digits, or with more than nine, cannot be laid out: the dashed form
+ * then gives an empty string for no digits and the bare digits for too many, and the masked form
+ * gives an empty string or hides all but the last four, rather than inventing zeros or dropping
+ * digits. IsValid tells those two cases apart from a usable number. The IFormattable ToString
  * picks raw text, digits, the full layout, the last four digits or a masked form by code. Equality
  * and hashing use the digits alone.
  */
@@ -12,9 +16,25 @@
     {
         string _rawNumber;
 
+        // Number of digits in a complete SSN; shorter input is zero-padded up to it.
+        const int DigitCount = 9;
+
         public SSN(object number)
         {
             _rawNumber = Convert.ToString(number);
+        }
+
+        /// <summary>
+        /// True when the value holds between one and nine digits, so that it can be laid out as
+        /// NNN-NN-NNNN. Blank input and input with more than nine digits are not valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                int length = Stripped().Length;
+                return length > 0 && length <= DigitCount;
+            }
         }
 
 		private string ProperFormat()
@@ -22,11 +42,25 @@
 			string tempNumber = string.Empty;
 			string raw = Stripped();
 
+			// No digits at all (blank, DBNull or punctuation only) is not a number; returning
+			// 000-00-0000 would pass off an empty field as a real one.
+			if (raw.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// More than nine digits cannot be laid out without losing some, so the digits are
+			// given back bare instead of being cut off after the ninth.
+			if (raw.Length > DigitCount)
+			{
+				return raw;
+			}
+
 			// Short input is left-padded with zeros, so 12345 becomes 000012345 and then
-			// 000-01-2345; the break below cuts off digits after the ninth.
-			if (raw.Length < 9)
-			{
-				raw = new string('0', 9 - raw.Length) + raw;
+			// 000-01-2345.
+			if (raw.Length < DigitCount)
+			{
+				raw = new string('0', DigitCount - raw.Length) + raw;
 			}
 
 			int nCount = -1;
@@ -38,8 +72,6 @@
 
 				if (nCount == 2 || nCount == 4)
 					tempNumber += "-";
-				else if ( nCount == 8 )
-					break; // we are done here
 			}
 			return tempNumber;
 		}
@@ -65,6 +97,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns NNN-NN-NNNN, zero-padding fewer than nine digits. Gives an empty string when
+		/// there are no digits and the bare digits when there are more than nine.
+		/// </summary>
 		public string ToProper()
 		{
 			return ToString("D", null);
@@ -80,6 +116,28 @@
 			return ToString("L", null);
 		}
         
+        private string Secure()
+        {
+            string proper = ProperFormat();
+
+            // A full layout is eleven characters, so Substring(7) is its last four and
+            // 123-45-6789 becomes ***-**-6789.
+            if (proper.Length == 11)
+                return "***-**-" + proper.Substring(7);
+
+            // Nothing to mask when there are no digits.
+            if (proper.Length == 0)
+                return string.Empty;
+
+            // Over-long input comes back as bare digits; everything but the last four is masked
+            // so no more than the usual four digits are shown.
+            return new string('*', proper.Length - 4) + proper.Substring(proper.Length - 4);
+        }
+
+        /// <summary>
+        /// Returns ***-**-NNNN. Gives an empty string when there are no digits and masks all but
+        /// the last four digits when there are more than nine.
+        /// </summary>
         public string ToSecure()
         {
             return ToString("S", null);
@@ -118,10 +176,10 @@
 		 * Formats:
 		 * 
 		 * G - Raw
-		 * D - Dash format
+		 * D - Dash format (empty for no digits, bare digits for more than nine)
 		 * ND - No Dash format
 		 * L - Last four
-         * S - Secure
+         * S - Secure (empty for no digits, all but last four masked for more than nine)
 		 * */
 
 		public string ToString(string format, IFormatProvider formatProvider)
@@ -156,9 +214,7 @@
                 case "G":
                     return _rawNumber;
                 case "S":
-                    // ProperFormat always returns eleven characters, so Substring(7) is its last
-                    // four and 123-45-6789 becomes ***-**-6789.
-                    return "***-**-" + ProperFormat().Substring(7);
+                    return Secure();
             }
 
 			// Defaults ProperFormat
